The folder check used by the options screen confirms only that a recording folder exists and that a file can be created and deleted there. It never looks at free space. A nearly full drive is therefore accepted as a recording location, even though the application keeps a minimum free-space figure for its storage watch and will refuse to keep recording there.

The check should report a distinct result when the folder is writable but its drive has less free space than that minimum. Existing results for missing or unwritable folders must not change.

CheckDirectory returns eNotFound when Directory.Exists fails. It returns eWriteError when creating or deleting a DummyN scratch file throws. Otherwise it returns eSuccess. The class already defines STORAGE_SPACE_NEED_FREESIZE, set to 214748364 bytes in the static constructor, as the free-space level at which storage use should stop. CheckDirectory ignores that value, so a folder can pass the check and still be useless for recording. A zero-length scratch file is almost always creatable on a full volume, so the write test does not catch this case.

I want one more member in CheckDirectoryResultEnum, eNoFreeSpace = 3, placed after eWriteError. The existing numeric values stay as they are. CheckDirectory returns it only after the existence test and the write test have both passed. A missing folder still gives eNotFound, and an unwritable folder still gives eWriteError, whatever the drive's free space. Checking free space first would have been simpler to read, but it would change the result reported for folders that are both locked and on a full drive. Keeping the old order means only the previously successful case is affected.

The free-space test goes in a small private helper, HasRequiredFreeSpace. It takes the full path with System.IO.Path.GetFullPath, gets its root with GetPathRoot, and builds a DriveInfo from that root. It compares AvailableFreeSpace, which is a long, against STORAGE_SPACE_NEED_FREESIZE. The file imports System.Windows.Shapes, so the bare name Path is ambiguous, and I use the fully qualified System.IO.Path like the rest of the file. DriveInfo comes from System.IO, which is already imported. No new import is needed.

The edge cases all lean toward accepting the folder. DriveInfo rejects UNC roots. For a root that is empty or starts with two backslashes, the helper returns true without querying. Any exception while reading the drive also returns true, for example a drive that is not ready or access that is denied. The idea is that an unreadable free-space figure should not turn a folder that passed the write test into a failure. The helper compares with greater-or-equal, so a drive holding exactly the minimum passes. Because the helper reads STORAGE_SPACE_NEED_FREESIZE on every call, code that reassigns that property later is respected.

Two examples. Take a folder D:\Rec on a writable drive with 100 MB free. Today it yields eSuccess. Afterwards it yields eNoFreeSpace, because 104857600 is below 214748364. The same folder with 1 GB free yields eSuccess before and after. A share path beginning with two backslashes yields eSuccess before and after, as long as it is writable.

A caller's view changes in one way. The options screen calls CheckDirectory and stores the result. It will now sometimes receive a value it has never seen. That screen probably treats anything other than eSuccess as a failure, or switches on the known values. Which one still has to be checked, so the new result can be given its own message and not fall into a default branch. That wording belongs in the screen and is outside this class.

Three comments need updating because they would otherwise be wrong or incomplete. The eSuccess description now must mention the free-space condition. The CheckDirectory summary must say that free space is checked. The STORAGE_SPACE_NEED_FREESIZE comment should note that the folder check now uses it too, and that the value is in bytes. The eWriteError description stays accurate as written.

Tests should cover these cases. A missing path still returns eNotFound. A writable temporary folder on a drive with ample space returns eSuccess. Raising STORAGE_SPACE_NEED_FREESIZE to int.MaxValue against a drive with less free space than that returns eNoFreeSpace, and the test should restore the original value afterwards. A relative path resolves against the current directory and is checked on that drive.

@@ -48,6 +48,7 @@
 
 		/// <summary>
 		/// ストレージ参照中止空き容量
+		/// (In bytes; CheckDirectory also treats a drive with less free space than this as unusable.)
 		/// </summary>
 		public static int STORAGE_SPACE_NEED_FREESIZE { get; set; }
 
@@ -114,8 +115,9 @@
 		public enum CheckDirectoryResultEnum : int
 		{
 			/// <summary>
-			/// Returned by CheckDirectory when the folder exists and a scratch file could be
-			/// created and deleted in it.
+			/// Returned by CheckDirectory when the folder exists, a scratch file could be
+			/// created and deleted in it, and its drive has at least STORAGE_SPACE_NEED_FREESIZE
+			/// bytes free (or its free space cannot be read).
 			/// </summary>
 			eSuccess = 0,
 			eNotFound = 1,
@@ -123,6 +125,11 @@
 			/// Returned by CheckDirectory when creating or deleting the scratch file throws.
 			/// </summary>
 			eWriteError = 2,
+			/// <summary>
+			/// Returned by CheckDirectory when the folder is writable but its drive has less free
+			/// space than STORAGE_SPACE_NEED_FREESIZE.
+			/// </summary>
+			eNoFreeSpace = 3,
 		}
 
 		/// <summary>
@@ -838,7 +845,7 @@
 
 		/// <summary>
 		/// Checks that a folder exists and can be written by creating and deleting a scratch file
-		/// in it.
+		/// in it, and that its drive still has at least STORAGE_SPACE_NEED_FREESIZE bytes free.
 		/// </summary>
 		public static CheckDirectoryResultEnum CheckDirectory(string path)
 		{
@@ -878,7 +885,36 @@
 				return CheckDirectoryResultEnum.eWriteError;
 			}
 
+			// 空き容量が不足している
+			if (!HasRequiredFreeSpace(path))
+			{
+				return CheckDirectoryResultEnum.eNoFreeSpace;
+			}
+
 			return CheckDirectoryResultEnum.eSuccess;
+		}
+
+		/// <summary>
+		/// Returns false only when the drive holding the folder reports less free space than
+		/// STORAGE_SPACE_NEED_FREESIZE; network paths and unreadable drives count as enough.
+		/// </summary>
+		private static bool HasRequiredFreeSpace(string path)
+		{
+			try
+			{
+				string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+				if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+				{
+					return true;
+				}
+
+				DriveInfo drive = new DriveInfo(root);
+				return drive.AvailableFreeSpace >= STORAGE_SPACE_NEED_FREESIZE;
+			}
+			catch (System.Exception)
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
